The window base class builds the bundled symbol's pack URI by hand in two places, and each has its own try/catch around the icon load. The title-bar update also repeats the same by-ref call with a size argument for every DWM attribute it sets. Adding another asset or another caption attribute means copying that ceremony again, and the two copies of the asset path can drift apart. Please consolidate the icon loading and the DWM attribute writes. The icons, caption colours and failure behaviour must stay exactly as they are today.

Today `BrireroWindow` does two kinds of native-facing work. It loads a window icon from the library's embedded assets, and it pushes three integer attributes to DWM so the caption bar follows the app theme. Both jobs are written out longhand at every point of use.

The icon is loaded twice. The constructor loads `BrireroSymbol.png` with a full `pack://application:,,,/Brirero.UI;component/Assets/...` literal inside a try/catch. `ApplyThemeToTitleBar` builds the same prefix again in an interpolated string, picks the dark or plain file, and wraps that in a second try/catch with an empty catch.

The DWM part follows the same pattern. Each attribute needs a local int, then a call to `DwmSetWindowAttribute` that passes the value by ref with `sizeof(int)`. That happens three times, with comments placed between the steps. The by-ref local exists only because the P/Invoke signature demands it. It says nothing about the theme.

The weakness is that the asset prefix is written twice. A rename of the assembly or the Assets folder has to be caught in both places. The try/catch wrapping is also duplicated, and each caption attribute costs three lines of plumbing for one line of meaning. `BrireroTheme` probably calls `ApplyThemeToTitleBar` on every open `BrireroWindow` when the theme switches, so this is the method most likely to grow. It is also where the noise hurts most.

I plan two small private helpers. The first, `SetDwmInt`, takes the handle, the attribute id and a plain int. It forwards the value by ref with `sizeof(int)` and ignores the HRESULT just as the call sites do now. The note about rejected attributes moves into its summary, because that is now the one place where the result is dropped.

The second, `TrySetIcon`, takes only the asset file name. It joins the name onto a single private `AssetBaseUri` constant, builds the `BitmapImage`, and swallows any failure. If the load throws, the assignment to `Icon` never happens. In the constructor that leaves the window without an icon, as the current comment promises. In `ApplyThemeToTitleBar` it keeps whatever icon is already set. Both match what the two separate catch blocks do today, so the helper changes no behaviour.

I also considered a small palette struct holding the three colours per theme and indexed by `isLight`. That would remove the ternaries, but it adds a type for three pairs of numbers. It also moves the colour values away from the comments that explain their BGR layout. Keeping the ternaries inline at each `SetDwmInt` call is shorter and keeps each value next to the attribute it feeds.

I also kept the constructor's icon load rather than leaving the first load to `OnSourceInitialized`. The window should have an icon before its handle exists, and that stays as it is. `ApplyThemeToTitleBar` remains public with the same signature, so the theme class's loop over windows and `MainWindow`, which derives from this class, see no difference. `OnSourceInitialized` is untouched, and so is the early return on a zero handle.

Some examples, which come out the same before and after. For the dark theme, the icon URI is `pack://application:,,,/Brirero.UI;component/Assets/BrireroSymbol.png`, immersive dark mode is 1, the caption colour is `0x00181818` and the text colour is `0x00F5F5F5`. For the light theme, the URI ends in `BrireroSymbol.Dark.png`, dark mode is 0, the caption is `0x00F5F4F4` and the text is `0x001A1A1A`. The order of the three DWM calls stays dark mode, caption, text. That matters because the dark-mode flag drives the caption buttons' hover colours. The values are passed as `int` exactly as before, so no sign or width issue appears. A test on a window with a real handle could check that each theme produces those URIs. Any failing asset load should leave the icon as it was and never raise out of the constructor or `ApplyThemeToTitleBar`.

@@ -24,6 +24,15 @@
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
+    /// <summary>
+    /// Sends one 4-byte int attribute to DWM. The HRESULT is ignored, so where Windows rejects
+    /// an attribute the default caption stays.
+    /// </summary>
+    private static void SetDwmInt(IntPtr hwnd, int attribute, int value)
+    {
+        DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int));
+    }
+
     public BrireroWindow()
     {
         // Display formatting with grayscale rendering, plus layout rounding, keep text and edges
@@ -31,11 +40,25 @@
         TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
         TextOptions.SetTextRenderingMode(this, TextRenderingMode.Grayscale);
         UseLayoutRounding = true;
+        // If the symbol cannot be loaded the top-level window remains without an icon.
+        TrySetIcon("BrireroSymbol.png");
+    }
+
+    /// <summary>
+    /// Pack URI prefix of the window symbols bundled with the library.
+    /// </summary>
+    private const string AssetBaseUri = "pack://application:,,,/Brirero.UI;component/Assets/";
+
+    /// <summary>
+    /// Loads a bundled symbol as the window icon; when loading fails the current icon stays.
+    /// </summary>
+    private void TrySetIcon(string fileName)
+    {
         try
         {
-            Icon = new BitmapImage(new Uri("pack://application:,,,/Brirero.UI;component/Assets/BrireroSymbol.png"));
+            Icon = new BitmapImage(new Uri(AssetBaseUri + fileName));
         }
-        catch { /* top-level window remains without an icon */ }
+        catch { }
     }
 
     /// <summary>
@@ -56,27 +79,17 @@
 
         bool isLight = BrireroTheme.Current == AppTheme.Light;
 
-        try
-        {
-            // The light theme gets the dark symbol and the dark theme the plain one, so the icon
-            // contrasts with the caption bar.
-            var iconPath = isLight ? "BrireroSymbol.Dark.png" : "BrireroSymbol.png";
-            Icon = new BitmapImage(new Uri($"pack://application:,,,/Brirero.UI;component/Assets/{iconPath}"));
-        }
-        catch { }
+        // The light theme gets the dark symbol and the dark theme the plain one, so the icon
+        // contrasts with the caption bar. A failed load keeps whatever icon is already set.
+        TrySetIcon(isLight ? "BrireroSymbol.Dark.png" : "BrireroSymbol.png");
 
         // Dark mode attribute drives button hover/highlight colours
-        int darkMode = isLight ? 0 : 1;
-        // The HRESULT is ignored, so where Windows rejects an attribute the default caption stays.
-        DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref darkMode, sizeof(int));
+        SetDwmInt(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, isLight ? 0 : 1);
 
-        // Caption bar background
-        int caption = isLight ? 0x00F5F4F4 : 0x00181818;
-        // DWM reads colours as 0x00BBGGRR, blue in the low-order byte.
-        DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref caption, sizeof(int));
+        // Caption bar background; DWM reads colours as 0x00BBGGRR, blue in the low-order byte.
+        SetDwmInt(hwnd, DWMWA_CAPTION_COLOR, isLight ? 0x00F5F4F4 : 0x00181818);
 
         // Caption text (BGR)
-        int text = isLight ? 0x001A1A1A : 0x00F5F5F5;
-        DwmSetWindowAttribute(hwnd, DWMWA_TEXT_COLOR, ref text, sizeof(int));
+        SetDwmInt(hwnd, DWMWA_TEXT_COLOR, isLight ? 0x001A1A1A : 0x00F5F5F5);
     }
 }
